DSDragData can claim in DataType to hold data that it does not hold. Assigning a non-string as text, null as custom data, or a value without any droppable ID as TamItem leaves or even sets the matching flag. ExtractData has the same problem: text or IDs from an earlier operation can survive into the next one, and an ID payload with zero usable IDs still counts as TamItem. Drop targets that branch on DataType then act on missing or outdated data. After each assignment or extraction, the TamItem, UnicodeText and Custom flags should match what is really stored.

DataType is a flag set, and a drop target should be able to rely on it when it decides which kind of data to handle. In the present code the flags are almost only ever added. The indexer's setter and ExtractData both use `|=` on the field, and none of these lines removes a single flag when the corresponding data goes away. The stored data and the flags can therefore drift apart.

The setter shows this in all three of its cases. For UnicodeText, a non-string value sets tamUnicode to null but leaves the flag as it was. For TamItem, the list is cleared and the flag is set before the value is even checked, so null, an empty array or an array whose IDs are all rejected by CanDrop ends as an empty list marked as TamItem. For Custom, assigning null stores null and still sets the flag.

ExtractData has a second weakness, because it only touches the text when the text format is present. Suppose one instance first extracts a payload with IDs 17 and 42 plus the text "Step", and then extracts a payload with the single ID 5 and no text. Under the present lines the list correctly becomes 5, but tamUnicode is still "Step" and DataType is still TamItem | UnicodeText. With the new lines tamUnicode is null after the second call, and DataType is TamItem alone, provided CanDrop accepts 5 and no other flag was set before.

The ID side can go stale as well. If the payload is not a MemoryStream, the present code has already set TamItem by the time the cast yields null, and it then skips the parsing block that would have cleared the list. The IDs of the previous operation stay in place and look as if they belonged to the current one. That is worse than an empty list, because a drop target would act on the wrong elements.

A common text-only drag triggers the zero-ID case without any malformed data. Fill writes the ID format even when the list is empty, as a 4-byte count of 0. If a data object carries those four zero bytes and the text "abc", the present ExtractData reports TamItem | UnicodeText while DataCount is 0. With the new lines the loop runs zero times, no ID is stored, and a fresh instance reports UnicodeText only. Code that tests for TamItem first then no longer takes the wrong branch.

I considered correcting this in Fill by leaving out the ID format when there are no IDs. That would change what the drag source puts on the data object, and another drop target may depend on the format being present. It would also do nothing for the setter or for payloads whose IDs are all rejected. So I leave the written format alone and interpret it correctly on the reading side, and I only extend the comment in Fill to say how such a payload is read.

Another obvious route is to call Reset at the start of ExtractData. Reset is meant to return the whole object to its defaults, so it probably discards custom data and other state that a successful extraction currently leaves alone. A caller may set such state before it extracts. I prefer to replace only what the data object can deliver, namely the text and the IDs, together with their two flags. The existing branch for a missing ID payload keeps its behaviour, including the rule that text read just before survives.

The rule for a flag is the same everywhere, so I put it in one small private method, UpdateDataType, which adds or removes a given flag depending on whether data is available. It also avoids an awkwardness in the indexer, where the parameter dataType hides the field of the same name. The TamItem handling exists twice today, once in the setter and once in ExtractData, with the same clear-and-filter loop. StoreTamIds takes over both: it clears the list, filters each ID through CanDrop, and derives the flag from the resulting count.

ExtractData therefore first collects the raw IDs in a local list and passes them to StoreTamIds after the parsing block. If the payload is not a MemoryStream, the local list is simply empty, so the stored list is emptied and TamItem is removed. A negative count behaves like 0, because the loop condition fails at once. A count larger than the payload still makes Array.Copy throw, and the catch block deals with it as before.

For text, the question is whether an empty string counts as data. The setter accepts any string today and flags it, and I keep that: only null means that no text is available. The same test applies in ExtractData, so a data object that announces the text format but delivers something other than a string no longer produces the flag. The indexer and ExtractData then agree on what UnicodeText means.

One ordering detail changes. At present TamItem is already set while CanDrop filters the IDs, whereas the new code decides on the flag after the filtering. An override of CanDrop that reads DataType could notice this. That is probably rare, since the method receives the element ID it has to judge, but derived classes still have to be checked for it. The same check should cover code that tests only for TamItem after assigning an empty array, because that flag is now absent.

Tests should pin down the state after each transition rather than single calls on fresh objects. Useful cases are a string followed by null for UnicodeText, an object followed by null for Custom, and an int array followed by an empty one for TamItem, each checking that only the matching flag disappears. For ExtractData I would cover the two-step sequence with "Step", the zero-count payload with "abc", and a payload that is not a MemoryStream on an instance that already holds IDs. A subclass whose CanDrop rejects everything should end with DataCount 0 and no TamItem flag on both paths.

@@ -85,6 +85,7 @@
       
       /// <summary>
       /// Gets or sets the type of the data related to the current <see cref="DSDragData"/> object.
+      /// Assigning or extracting data reports a kind only if data of that kind is stored.
       /// </summary>
       public DSDragDataTypes DataType
       {
@@ -152,39 +153,20 @@
             switch (dataType)
             {
             case DSDragDataTypes.UnicodeText:
-               if (value is string)
-               {
-                  tamUnicode = value as string;
-                  // A non-string value clears the text but leaves the UnicodeText flag as it was.
-                  this.dataType |= DSDragDataTypes.UnicodeText;
-               }
-               else
-               {
-                  tamUnicode = null;
-               }
+               // A non-string value clears the text and its flag.
+               tamUnicode = value as string;
+               UpdateDataType(DSDragDataTypes.UnicodeText, tamUnicode != null);
                break;
             case DSDragDataTypes.TamItem:
             {
-               // The list is cleared and the flag set even if the value is not an int array, which
-               // leaves an empty ID list marked as TamItem.
-               tamElementIds.Clear();
-               this.dataType |= DSDragDataTypes.TamItem;
-               if (value != null && value is Int32[])
-               {
-                  foreach (Int32 i in (value as Int32[]))
-                  {
-                     // Each ID is filtered through CanDrop so derived classes can reject elements.
-                     if (CanDrop(i))
-                     {
-                        tamElementIds.Add(i);
-                     }
-                  }
-               }
+               // A value that is not an int array is treated like an empty one.
+               Int32[] tamIds = value as Int32[];
+               StoreTamIds(tamIds ?? new Int32[0]);
                break;
             }
             case DSDragDataTypes.Custom:
-                  customData = value;
-                     this.dataType |= DSDragDataTypes.Custom;
+               customData = value;
+               UpdateDataType(DSDragDataTypes.Custom, customData != null);
                break;
             default:
                break;
@@ -259,21 +241,17 @@
             if( dataObject.GetDataPresent(AUDTAMItem) == true )
             {
                ret = dataObject.GetData(AUDTAMItem);
-               dataType |= DSDragDataTypes.TamItem;
             }
 
             if( dataObject.GetDataPresent(AUDViewElement) == true )
             {
                ret = dataObject.GetData(AUDViewElement);
-               dataType |= DSDragDataTypes.TamItem;
             }
             
+            // Text of an earlier operation must not survive an extraction that brings none.
             bool hasText = dataObject.GetDataPresent(AUDText) == true;
-            if( hasText )
-            {
-               tamUnicode = dataObject.GetData(AUDText) as String;
-               dataType |= DSDragDataTypes.UnicodeText;
-            }
+            tamUnicode = hasText ? (dataObject.GetData(AUDText) as String) : null;
+            UpdateDataType(DSDragDataTypes.UnicodeText, tamUnicode != null);
 
             // No ID payload resets everything, unless text was read just before.
             if( ret == null )
@@ -288,8 +266,9 @@
                return;
             }
 
-            // A payload that is not a MemoryStream leaves the flags set and the existing ID list
-            // unchanged.
+            // A payload that is not a MemoryStream holds no readable IDs; it leaves an empty ID
+            // list without the TamItem flag.
+            List<int> tamIds = new List<int>();
             MemoryStream tamIDsStream = ret as MemoryStream;
             if( tamIDsStream != null )
             {
@@ -303,20 +282,17 @@
                int count = BitConverter.ToInt32(elementCount, 0);
 
                //Extract the elements
-               tamElementIds.Clear();
                // A count larger than the payload makes Array.Copy throw, and the catch block then
                // resets all data.
                for (int i = 0; i < count; i++)
                {
                   Byte[] bytes = new Byte[4];
                   Array.Copy(stream, 4 * (i + 1), bytes, 0, 4);
-                  int tamId = BitConverter.ToInt32(bytes, 0);
-                  if (CanDrop(tamId))
-                  {
-                     tamElementIds.Add(tamId);
-                  }
+                  tamIds.Add(BitConverter.ToInt32(bytes, 0));
                }
             }
+
+            StoreTamIds(tamIds);
          }
          catch 
          {
@@ -333,7 +309,8 @@
       public virtual void Fill(ref IDataObject dataObject)
       {
          // Always true, since the constructor creates the list; the ID format is therefore written
-         // even when it holds zero IDs, as a 4-byte count of 0.
+         // even when it holds zero IDs, as a 4-byte count of 0. ExtractData does not report TamItem
+         // for such a payload.
          if (tamElementIds != null)
          {
             Byte[] stream = new Byte[4 + DataCount * 4];
@@ -380,6 +357,42 @@
          return true;
       }
 
+      /// <summary>
+      /// Replaces the stored TAM IDs and reports TamItem only if at least one ID is stored.
+      /// </summary>
+      /// <param name="tamIds">the TAM IDs to store</param>
+      private void StoreTamIds(IEnumerable<int> tamIds)
+      {
+         tamElementIds.Clear();
+         foreach (int tamId in tamIds)
+         {
+            // Each ID is filtered through CanDrop so derived classes can reject elements.
+            if (CanDrop(tamId))
+            {
+               tamElementIds.Add(tamId);
+            }
+         }
+
+         UpdateDataType(DSDragDataTypes.TamItem, tamElementIds.Count > 0);
+      }
+
+      /// <summary>
+      /// Adds or removes a single kind in the current data type and keeps all other kinds.
+      /// </summary>
+      /// <param name="kind">the kind of data to update</param>
+      /// <param name="available">true, if data of this kind is stored</param>
+      private void UpdateDataType(DSDragDataTypes kind, bool available)
+      {
+         if (available)
+         {
+            dataType |= kind;
+         }
+         else
+         {
+            dataType &= ~kind;
+         }
+      }
+
       #endregion
    }
 }
